A thrown chainsaw only knows how to go back to its thrower, even when there is nobody left to catch it. If the thrower dies while the saw is out, it keeps steering for the corpse. If the thrower's object disappears altogether, the server stops handling the saw and leaves it lying around.

When the thrower dies, a flying saw should break loose and carry on as a free saw, exactly one, as it already does when terrain blocks the way back. When the thrower no longer exists, the saw should be removed. Saws that never had an owner should stay as they are.

The saw's server step begins with one guard that returns when the server is inactive or when rigidbody, controller or owner is missing. Those four cases are not alike. The first three mean there is nothing this component can do. A missing owner can also mean that the saw was thrown properly and its thrower has since been destroyed, and then the return happens on every later step, so nothing here steers the saw or cleans it up.

A dead thrower is a different situation. The owner object may still exist while its body has no health left, so the guard lets the step through. Anchor then gives ownerBody.aimOrigin, or the owner's transform position when there is no body, and neither choice asks whether the body is alive. The saw measures its way to that point just as it does for a living thrower, so it comes back to a corpse.

The code already has the right outcome for a saw that cannot get home. Once blocked reaches CaughtWindow, the step fires chainsawFree from the current position, along the current velocity, with the same owner, damage and crit, a force of 200 and a speed of PunchSpeed times the scale, and then destroys the saw. A thrower who has died is another way for the return to become pointless, so I want the same result for it and not a second kind of ending.

That means the firing code needs two callers. I could copy the FireProjectileInfo block into a second place, but the two copies would drift the first time someone tunes the force or the speed. I prefer to move it into a private Snap method beside Anchor and OwnerLook, taking the text for debugEvent as its argument. The terrain case passes the same text as today, so a listener sees no difference there, and the death case passes its own.

For the vanished thrower I considered snapping as well, but I decide against it. The free saw takes controller.owner as its owner, and with that gone it would be fired with none. Its team is probably derived from the owner, so an ownerless free saw might count as neutral and could hit the thrower's former allies. Removing the saw is the safer choice, and it fits the situation: nobody is left to return to and nobody to credit.

The guard therefore has to tell a saw that lost its owner from one that never had one. A saw without an owner is deliberately not moved today, and I have no reason to delete it now. A private hadOwner flag settles this: it is set on the first server step that sees an owner, and only a saw with the flag set is destroyed when the owner is missing. A thrower who vanishes before that first step falls into the never-owned group, which is the present behaviour for it.

Death is read through ownerBody.healthComponent.alive. An owner with no CharacterBody, or a body with no HealthComponent, cannot be judged that way, so ThrowerDead is false for it and the saw keeps homing as before. The check has to run after the step has settled ownerBody and the launch velocity, because Snap sends the free saw along velocity. I place it just before the distance to the anchor is worked out, so the direction is the one the saw was already flying in, not one freshly bent toward the corpse.

A held saw is the one state I leave alone on death. It has returned before the new check is reached, and it is about to end at the hand anyway, so flinging it out of a dead hand would be a surprise. If someone punches it out of the hold after the death, the next step finds it flying with a dead thrower and frees it along the punch. If the thrower's object disappears during the hold, the guard removes the saw, where today it would return early on each step.

There is one trap in reusing the block. Destroy does not take effect until the end of the frame, and a slow server frame can hold several physics steps. A dead thrower is still dead on the next step, so the component would fire a second free saw. The terrain case has the same opening, since blocked stays above the window while the sight line is blocked. Snap therefore sets enabled to false before destroying the object, which stops any further step and guarantees a single free saw on both routes.

Take a saw with damage 30 and crit set, whose thrower drops to zero health while it is in flight. Under the present lines nothing reacts: the step goes straight on to compute toAnchor and dist against the dead body. Under the new lines alive is false, ThrowerDead is true, and Snap fires one chainsawFree with damage 30, crit and force 200 along the current velocity. Now take the same saw with its owner destroyed. Today every step ends at the first return and the saw stays. With the change hadOwner is true, so the first such step destroys it and no free saw appears.

Two things outside this step deserve a check. The free prefab should not carry this same component, or a free saw with a dead owner would snap again on its first step; I know the component is added to chainsaw in V1Projectiles, and chainsawFree is probably separate. Some bodies may also be destroyed at the very moment they die, in which case the saw is removed and not freed. I accept that, because the owner is no longer there to credit.

A test should pin the four outcomes: a living thrower changes nothing, a dead one gives exactly one free saw with the same owner, damage and crit, a destroyed one gives removal with no free saw, and a saw that never had an owner is untouched. It should also run two physics steps within one frame after the death and count the free saws, and confirm that the terrain route still reports its old debug text.

@@ -4,7 +4,8 @@
  * and used, measured from its spawn time. V1ChainsawState flies a thrown saw on the server in
  * FixedUpdate: it steers back to the thrower, is caught near the hand and destroyed after a short
  * hold, can be relaunched by a punch, bounces off terrain, and turns into a free saw after a short
- * run of blocked sight. Its caught flag reaches clients through ClientChainsawCaught, which sets
+ * run of blocked sight or when its thrower dies; once the thrower is gone altogether it is removed.
+ * Its caught flag reaches clients through ClientChainsawCaught, which sets
  * it on their copy for the ghost to read. V1SawRicochet plays a bounce spark on impacts that hit
  * no body, and V1Spin turns its transform each frame.
  */
@@ -207,6 +208,11 @@
         /// </summary>
         bool launched;
         /// <summary>
+        /// Set on the first server step that sees an owner; tells a saw that lost its thrower from
+        /// one that never had any.
+        /// </summary>
+        bool hadOwner;
+        /// <summary>
         /// Seconds since launch or the last punch; a catch is allowed only after 0.66 s.
         /// </summary>
         float age;
@@ -232,6 +238,35 @@
         Vector3 Anchor() => ownerBody ? ownerBody.aimOrigin : controller.owner.transform.position;
 
         Vector3 OwnerLook() => ownerBody && ownerBody.inputBank ? ownerBody.inputBank.aimDirection : controller.owner.transform.forward;
+
+        /// <summary>
+        /// An owner without a CharacterBody or HealthComponent never counts as dead.
+        /// </summary>
+        bool ThrowerDead => ownerBody && ownerBody.healthComponent && !ownerBody.healthComponent.alive;
+
+        // Replaces this saw with a free one; reason is the text handed to debugEvent.
+        void Snap(string reason)
+        {
+            debugEvent?.Invoke(reason);
+            // The free saw keeps owner, damage and crit, and leaves along the current velocity at
+            // punch speed.
+            RoR2.Projectile.ProjectileManager.instance.FireProjectile(new FireProjectileInfo
+            {
+                projectilePrefab = V1Projectiles.chainsawFree,
+                position = transform.position,
+                rotation = Util.QuaternionSafeLookRotation(velocity),
+                owner = controller.owner,
+                damage = damage ? damage.damage : 0f,
+                crit = damage && damage.crit,
+                force = 200f,
+                useSpeedOverride = true,
+                speedOverride = PunchSpeed * V1Motor.Scale
+            });
+            // Destroy waits for the end of the frame; disabling keeps another physics step in the
+            // same frame from firing a second free saw.
+            enabled = false;
+            Destroy(gameObject);
+        }
 
         // Caught at the hand: velocity zeroed, overlap off, and the CaughtWindow clock started.
         void Catch()
@@ -285,8 +320,21 @@
 
         void FixedUpdate()
         {
-            // Server only; a saw without rigidbody, controller or owner is not moved here.
-            if (!NetworkServer.active || !rb || !controller || !controller.owner) return;
+            // Server only; a saw without rigidbody or controller is not moved here.
+            if (!NetworkServer.active || !rb || !controller) return;
+
+            if (!controller.owner)
+            {
+                // A saw that never had an owner is left alone; one whose thrower is gone has nobody
+                // to return to, or to credit a free saw to, and is removed.
+                if (hadOwner)
+                {
+                    debugEvent?.Invoke("gone with its thrower");
+                    Destroy(gameObject);
+                }
+                return;
+            }
+            hadOwner = true;
 
             float dt = Time.fixedDeltaTime;
             float scale = V1Motor.Scale;
@@ -317,6 +365,14 @@
                 return;
             }
 
+            // Nobody is left to catch it, so it flies on the way it was going. A held saw has
+            // already returned above and just finishes its hold.
+            if (ThrowerDead)
+            {
+                Snap("snapped: thrower died");
+                return;
+            }
+
             Vector3 toAnchor = anchor - transform.position;
             float dist = toAnchor.magnitude;
             // A saw more than 1000 scaled units from its anchor is removed.
@@ -350,22 +406,7 @@
             // Any clear frame resets blocked, so only 0.25 s of unbroken blockage snaps the saw.
             if (blocked >= CaughtWindow)
             {
-                debugEvent?.Invoke("snapped: terrain between it and V1");
-                // The free saw keeps owner, damage and crit, and leaves along the current velocity
-                // at punch speed.
-                RoR2.Projectile.ProjectileManager.instance.FireProjectile(new FireProjectileInfo
-                {
-                    projectilePrefab = V1Projectiles.chainsawFree,
-                    position = transform.position,
-                    rotation = Util.QuaternionSafeLookRotation(velocity),
-                    owner = controller.owner,
-                    damage = damage ? damage.damage : 0f,
-                    crit = damage && damage.crit,
-                    force = 200f,
-                    useSpeedOverride = true,
-                    speedOverride = PunchSpeed * scale
-                });
-                Destroy(gameObject);
+                Snap("snapped: terrain between it and V1");
                 return;
             }
 
